When interiors are exported to their own type containers, every interior in the scenes is exported, even if someone only needs one or two refreshed. Let the caller choose interiors by container name, ignoring case. An interior that is not chosen should get no container, and its contents must not leak into other containers, but permanent archetypes inside it must still reach the permanent container. Warn about a requested name that matches nothing, and warn that the choice is ignored when interiors have no containers of their own. With no choice made, exports stay as they are.

Today the milo handling asks InteriorNameMap for a container name and goes straight on to InteriorContainerMap.Add with a fresh container, then puts the milo's own archetype in it. Nothing between the name lookup and the Add can decline an interior. Whoever runs the export for the sake of one interior gets a container for all of them, and whatever later consumes that map presumably writes them all.

The natural place to decide is right after the name is known and before the map is touched. The name is what a user would recognise, since it is the key under which the interior is exported. If an interior never enters InteriorContainerMap, any code that walks the map should simply not see it. I still want to check how the derived serialisers use the map for manifest content, because a partial export probably gives a partial list of interiors there too.

The tempting version is a bare return for an interior that is not wanted. That is wrong because of the routing in AddArchetype. Its first test sends an archetype flagged permanent to PermanentContainer, before the current interior is even considered. So a prop inside an interior can belong to a shared container rather than to the interior's own one. Returning early would drop that prop from the permanent container merely because its interior is not being refreshed, and a partial export would damage a shared output.

The children therefore still have to be walked, with only the permanent ones kept. Walking them with CurrentInteriorITYPContainer left at null is not enough either. AddArchetype would then fall past the interior test to the check on StreamedContainer, and with no streamed container the interior's furniture would land in Container, mixed in with the map's own archetypes. I need an explicit state that says the walk is inside an interior that is left out, and a branch that adds nothing in that state.

I put that branch after the permanent test and after the current interior test, but before the StreamedContainer test. Permanent archetypes keep their priority. If a selected milo ever sits beneath one that is left out, it sets its own current interior and its contents go there, because that test comes first. Everything else inside the skipped interior stops at the new branch.

The opposite nesting matters as well. If a milo that is left out sits beneath a selected one, CurrentInteriorITYPContainer still points at the outer container, and the inner contents would go there. So the helper that walks a skipped interior saves the current interior and the flag, sets the first to null and the second to true, walks the children, and restores both. I doubt nested milos are common, but the save and restore costs two locals and makes the behaviour independent of depth.

The choice itself is a settable property, InteriorFilter, rather than another constructor argument. The class is abstract, so every derived constructor has to call this one, and a new parameter would oblige each of them to pass it on before anyone could use it. A property that defaults to null leaves them alone. It does mean the filter has to be assigned after construction and before Process, and I say so in its comment, because assigning it once the scenes are processed has no effect.

Null and empty mean different things. Null is the default and selects every interior, so callers that never touch the property take the same path to InteriorContainerMap.Add as now. An empty sequence selects none, which is a sensible request from someone who only wants the map's own containers. Folding empty into null would make that request impossible and would surprise anyone who builds the list in code and ends up with no entries.

Names are compared with StringComparer.OrdinalIgnoreCase. These names are likely to be typed by hand and to end up as file names, and a difference in case should not decide whether an interior is exported. The map keeps the name exactly as InteriorNameMap returns it, so the key does not take on the user's spelling. The comparison runs over a plain IEnumerable through the Linq Contains overload that takes a comparer, which leaves callers free to pass an array or a list.

A filter brings a new way to fail quietly: a mistyped name selects nothing and the result looks like a successful, empty export. After ProcessScenes has gone through its scenes, each requested name is therefore looked up among the keys of InteriorContainerMap with the same comparer, and a warning is logged for each one that is missing. Since only selected interiors reach the map, its keys are already the record of what matched and I need no second collection. The message says that no exported interior uses the name, which also covers a milo that exists but is not exported for some other reason.

There is also the mode in which InteriorContainerMap is null and interiors have no containers of their own. There is no separate interior output to leave out there, so the filter does not apply. Ignoring the option in silence would be unkind, so the same check logs one warning that lists the requested names and says they are ignored. A derived class that replaces ProcessScenes without calling the base would miss these warnings but still get the filtering; the check is protected so that such a class can call it.

Take two milos whose names come back as vb_18_casino_carpark1 and vb_19_bar, the second holding a chair and a door flagged permanent, with PermanentContainer set. At present both names are added to InteriorContainerMap, the chair goes to the vb_19_bar container and the door goes to PermanentContainer. With InteriorFilter holding only VB_18_CASINO_CARPARK1, the map ends up with the single key vb_18_casino_carpark1, the chair is added nowhere, the door still goes to PermanentContainer, and no warning appears because the requested name matches apart from case. If the filter holds vb_18_casino_carpark2 instead, the map stays empty and one warning names it.

If PermanentContainer is null in that example, the door behaves like the chair. At present it would fall through to the interior's container, so leaving it out along with that interior is consistent. The comment about Dictionary.Add throwing on a repeated name also needs a small correction, because two milos that share a name only collide when that name is selected; I leave the collision itself as it is, since it is a separate question.

Tests should pin down that a null filter yields every interior, that an empty one yields none, and that a name in different case still matches. The most valuable case is a skipped interior with one ordinary and one permanent child, checked against Container, StreamedContainer and PermanentContainer together, since a leak into the shared containers is the mistake this design exists to prevent. An ordinary object processed after a skipped interior should also still reach its usual container, which proves that the state is restored.

@@ -5,8 +5,9 @@
  * WriteManifestData. Scenes flow through ProcessScenes, ProcessScene and ProcessObject into the
  * recursive ProcessSceneObject, which creates Archetype objects for plain objects and milos.
  * AddArchetype places each archetype in one container, chosen by the shared container fields and
- * the CurrentInteriorITYPContainer set while a milo's children are walked. The static As* helpers
- * then turn archetypes and extensions into XElements.
+ * the CurrentInteriorITYPContainer set while a milo's children are walked, or in none when the
+ * milo is left out by InteriorFilter. The static As* helpers then turn archetypes and extensions
+ * into XElements.
  */
 using System;
 using LORVIVIO.Configuration;
@@ -61,6 +62,19 @@
         public ContainerClass PermanentContainer;
 
         /// <summary>
+        /// Container names of the interiors to export, compared without regard to case. Null (the
+        /// default) exports every interior; an empty sequence exports none.
+        /// </summary>
+        /// Set this before calling Process. It only applies when interiors are exported to their
+        /// own containers. Permanent archetypes inside an interior that is left out are still
+        /// added to the PermanentContainer.
+        public IEnumerable<String> InteriorFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The branch for the project we are exporting.
         /// </summary>
         public AssetFile AssetFile;
@@ -83,6 +97,11 @@
         /// The current interior type container that objects should be written to.
         /// </summary>
         protected ITYPContainer CurrentInteriorITYPContainer = null;
+
+        /// <summary>
+        /// True while the children of an interior left out by InteriorFilter are being walked.
+        /// </summary>
+        protected bool InsideUnselectedInterior = false;
 
         /// <summary>
         /// Stored exactly as passed to the constructor; it may be null.
@@ -323,6 +342,65 @@
             // order.
             foreach (Scene scene in scenes)
                 ProcessScene(scene);
+
+            CheckInteriorFilter();
+        }
+
+        /// <summary>
+        /// Warn about interior filter names that had no effect, so that a mistyped name is not
+        /// mistaken for an empty interior export.
+        /// </summary>
+        protected void CheckInteriorFilter()
+        {
+            if (null == InteriorFilter)
+                return;
+
+            if (null == InteriorContainerMap)
+            {
+                // Interiors have no containers of their own, so there is nothing to leave out.
+                Log.Log__Warning("Ignoring interior filter ({0}) as interiors are not exported to their own containers.",
+                    String.Join(", ", InteriorFilter.ToArray()));
+                return;
+            }
+
+            // Only selected interiors are added to the map, so its keys are the names that matched.
+            foreach (String interiorName in InteriorFilter)
+            {
+                if (!InteriorContainerMap.Keys.Contains(interiorName, StringComparer.OrdinalIgnoreCase))
+                    Log.Log__Warning("Interior {0} was requested but no exported interior uses that container name.", interiorName);
+            }
+        }
+
+        /// <summary>
+        /// Return whether the interior with the given container name should be exported.
+        /// </summary>
+        /// <param name="interiorName"></param>
+        /// <returns></returns>
+        protected bool IsInteriorSelected(String interiorName)
+        {
+            return (null == InteriorFilter ||
+                InteriorFilter.Contains(interiorName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Walk the children of an interior that is left out of the export, keeping only what
+        /// belongs in the permanent container.
+        /// </summary>
+        /// <param name="milo"></param>
+        protected void ProcessUnselectedInterior(TargetObjectDef milo)
+        {
+            // Both values are restored afterwards, so a milo nested in another one does not
+            // disturb the routing of the outer milo's remaining children.
+            ITYPContainer outerContainer = CurrentInteriorITYPContainer;
+            bool outerUnselected = InsideUnselectedInterior;
+
+            CurrentInteriorITYPContainer = null;
+            InsideUnselectedInterior = true;
+            foreach (TargetObjectDef child in milo.Children)
+                ProcessSceneObject(child);
+
+            CurrentInteriorITYPContainer = outerContainer;
+            InsideUnselectedInterior = outerUnselected;
         }
 
         /// <summary>
@@ -460,8 +538,16 @@
                 else
                 {
                     String interiorBaseName = this.InteriorNameMap.GetContainerNameFromObject(obj); // Interior name e.g. "vb_18_casino_carpark1".
+                    if (!IsInteriorSelected(interiorBaseName))
+                    {
+                        // No container and no milo archetype, but the children may still hold
+                        // permanent archetypes.
+                        ProcessUnselectedInterior(obj);
+                        return;
+                    }
+
                     // Dictionary.Add throws if two milos give the same container name, so each
-                    // interior name must be unique within one run.
+                    // selected interior name must be unique within one run.
                     InteriorContainerMap.Add(interiorBaseName, CreateITYPContainer());
                     ITYPContainer mapContainer = InteriorContainerMap[interiorBaseName];
                     mapContainer.AddArchetype(new Archetype(obj));
@@ -565,8 +651,8 @@
         protected void AddArchetype(Archetype archetype)
         {
             // Routing order: the permanent flag wins if a PermanentContainer exists. Next comes
-            // the current interior, then Container when there is no streamed container, and last
-            // the stream mode.
+            // the current interior. Anything else inside an unselected interior is dropped. Then
+            // comes Container when there is no streamed container, and last the stream mode.
             bool permanentArchetype = archetype.Object.GetAttribute(AttrNames.OBJ_PERMANENT_ARCHTYPE, AttrDefaults.OBJ_PERMANENT_ARCHTYPE);
             if (permanentArchetype && null != PermanentContainer)
             {
@@ -575,6 +661,12 @@
             else if (null != CurrentInteriorITYPContainer)
             {
                 CurrentInteriorITYPContainer.AddArchetype(archetype);
+            }
+            else if (InsideUnselectedInterior)
+            {
+                // Belongs to an interior that is not being exported; it must not fall through to
+                // the shared containers.
+                return;
             }
             else if (null == StreamedContainer)
             {
